The save file keeps BestScore and UnlockedLevels as arrays sized to GameManager.NbLevel at the moment the file is first created. After that the file is only read back, never resized. When an update adds levels, a returning player's file still holds the old number of entries, and GameManager receives arrays shorter than the level count. Loading should bring these arrays up to the current number of levels. It must keep every stored score and unlock, give the new levels the same defaults a fresh save would have, and store the result so the file stays consistent.

Every load path here starts with CheckDatas. That method writes a fresh SaveData only when the slot file does not exist, and leaves an existing file untouched. The readers then hand whatever ReadArray returns for "BestScore" and "UnlockedLevels" straight to GameManager.instance. A file therefore carries the array lengths it had on the day it was created. A new SaveData gets its arrays from CreateBestScore and CreateUnlockedLevels, and both size their array with GameManager.instance.NbLevel. The length on disk is the NbLevel of the build that first ran on that device.

That is the weakness. If a later build raises NbLevel, an existing player loads arrays that are too short. GameManager probably indexes BestScore and UnlockedLevels by level number. A level beyond the old count would then either throw or appear to have no entry, and a later SaveBestScore would write the short array back. No path in this class ever reconciles the stored length with the current level count. Deleting the file would fix the length but wipe the player's progress.

The fix I want sits in the load path. That is the only place where stored data meets the current NbLevel. After an array is read and before it reaches GameManager, I compare its length with GameManager.instance.NbLevel. If it is shorter, I build a new array of NbLevel entries and copy the stored values into the front. The tail gets the same defaults a new file would get. I write the grown array back with the existing SaveBestScore or SaveUnlockedLevels, so the upgrade happens once and later loads find a file of the right size.

I considered other approaches. One is to put the check in CheckDatas. But CheckDatas only tests ES2.Exists. Making it open the file, read both arrays and maybe rewrite them would mean each Load method reads the file twice.

Another is to rebuild the whole file through SaveAll with a new SaveData. That would reset the scores, which is exactly the loss I want to avoid.

A version key in the file would also work. But it adds a new key to stored data that every install already has, and length is already the fact that matters.

Pushing the padding into GameManager would spread knowledge of the default values away from the two Create methods that own them. So the upgrade goes into two private helpers, UpgradeBestScore and UpgradeUnlockedLevels, next to the Create methods. LoadAll, LoadBestScore and LoadUnlockedLevels all call them. LoadRemoveAd has no array and stays as it is.

The defaults need one source, so a fresh file and a grown file cannot drift apart. CreateBestScore fills every entry with a literal 8000f. I move that value into a private constant, DefaultBestScore, and a small FillBestScore helper fills entries from a given index onward. CreateBestScore then creates its array and calls the helper from index 0, which gives the same result as today.

For unlocks, CreateUnlockedLevels keeps its explicit unlockedLevels[0] = 1. It then fills from index 1 with zeros through a FillLockedLevels helper. That keeps today's behaviour exactly, including the exception its comment describes when NbLevel is 0. The upgrade uses the same zero fill for new entries. It also sets index 0 to 1 when the stored array was empty, so even a degenerate file ends up with level 0 unlocked, as a new file would.

There is a real ordering concern. The reader in LoadAll is open on the same file that a grown array gets written to. I do not want an ES2Writer created on that file while the ES2Reader is still inside its using block. So LoadAll now reads BestScore, UnlockedLevels and RemoveAd into locals inside the block. After the block it upgrades the arrays and assigns them to GameManager.instance, in the same order as before: BestScore, then UnlockedLevels, then RemoveAd. LoadBestScore and LoadUnlockedLevels follow the same read-then-upgrade shape. The doc comment on LoadAll says the values go "straight into GameManager", which stops being true, so I reword it. I also extend the header comment and the CheckDatas comment to say an existing file is grown when loaded rather than left as it is forever.

Take a concrete case. The file was created with NbLevel 3 and the player has played since, so it holds BestScore {95.5, 8000, 8000} and UnlockedLevels {1, 1, 0}. A new build sets NbLevel to 5. Today LoadAll gives GameManager arrays of length 3, and level indices 3 and 4 have no entry. After the change, GameManager receives BestScore {95.5, 8000, 8000, 8000, 8000} and UnlockedLevels {1, 1, 0, 0, 0}. Both arrays are written back to the slot file, so the next LoadAll reads length 5 and writes nothing.

A second case is a file that already matches. With NbLevel 3 and stored arrays of length 3, the helpers return the arrays they were given and no writer is opened. The only cost is one comparison per array.

Arrays longer than NbLevel need a decision. That can happen if levels are removed, or if NbLevel is misconfigured for a build. Truncating would throw away scores that may matter again, and nothing in this class needs the array to be exactly NbLevel long. So I only ever grow, and a longer array is returned unchanged. I write that rule into the helpers' doc comments so nobody later assumes the length always equals NbLevel. I also log when an upgrade happens, in the same way CheckDatas logs "Initial Saving", so the one-time rewrite is easy to spot in a device log.

New levels come in locked, with a value of 0, even if the player has unlocked every old level. Whether beating the last old level should open the first new one is a gameplay rule that probably lives with GameManager's unlocking logic. It is not something this class can infer from the arrays, so I leave it alone.

LevelStars is also outside this work. It is saved through the static ES2.Save under its own name and never loaded here, so there is nothing for this class to grow.

Callers keep every signature. GameManager still calls SaveBestScore, SaveUnlockedLevels and SaveLevelStars with the same arguments. SaveData still gets a length-NbLevel array of 8000s from CreateBestScore and {1, 0, 0, …} from CreateUnlockedLevels. The file format and key names do not change. The only difference a caller notices is that a short stored array comes back at full length, and the file is rewritten once.

A test should seed a slot file with arrays shorter than NbLevel. It should then check that after loading, GameManager's arrays have NbLevel entries, the stored values are preserved at the front, and the tail holds 8000 and 0. Reading the file again should show the grown arrays. Two more cases should pin the rest: a file whose arrays already match NbLevel must not be rewritten, and a file with longer arrays must come back untouched.

@@ -4,7 +4,10 @@
  * the Save and Load methods depend on Start having run first. Each Load method calls CheckDatas
  * before reading, which writes a default SaveData when the file is absent, so the reads find their
  * keys on a first run. Each per-field Save method opens its own writer on the same file and writes
- * one key, while SaveAll writes all four keys in one pass.
+ * one key, while SaveAll writes all four keys in one pass. When a stored BestScore or UnlockedLevels
+ * array is shorter than GameManager.NbLevel, as happens after levels are added to the game, the
+ * Load methods grow it with default entries for the new levels and write the grown array back, so
+ * progress kept in an older file survives and GameManager always gets one entry per level.
  */
 using UnityEngine;
 using System.Text;
@@ -19,6 +22,12 @@
     public string Slot = "0";
 
     public string SaveFilename ="saved";
+
+    /// <summary>
+    /// Best score given to a level that has no score yet, both in a new file and in entries added
+    /// when a stored array is shorter than GameManager.NbLevel.
+    /// </summary>
+    private const float DefaultBestScore = 8000f;
 
     private string _savedFile = string.Empty;
 
@@ -123,50 +132,65 @@
     }
 
     /// <summary>
-    /// Reads BestScore, UnlockedLevels and RemoveAd straight into GameManager.
+    /// Reads BestScore, UnlockedLevels and RemoveAd into GameManager, growing the two arrays to
+    /// GameManager.NbLevel entries when the file holds fewer.
     /// </summary>
     void LoadAll()
     {
         // Must come before the reader is created so a missing file is first filled with defaults.
         CheckDatas();
 
-        using (ES2Reader reader = ES2Reader.Create(instance._savedFile))
-        {
-            GameManager.instance.BestScore = reader.ReadArray<float>("BestScore");
-            GameManager.instance.UnlockedLevels = reader.ReadArray<int>("UnlockedLevels");
+        float[] bestScore;
+        int[] unlockedLevels;
+        bool removeAd;
+        using (ES2Reader reader = ES2Reader.Create(instance._savedFile))
+        {
+            bestScore = reader.ReadArray<float>("BestScore");
+            unlockedLevels = reader.ReadArray<int>("UnlockedLevels");
+            removeAd = reader.Read<bool>("RemoveAd");
+        }
+
+        // Upgrading happens after the reader is disposed, since a grown array is written back to
+        // the same file.
+        GameManager.instance.BestScore = UpgradeBestScore(bestScore);
+        GameManager.instance.UnlockedLevels = UpgradeUnlockedLevels(unlockedLevels);
+        GameManager.instance.RemoveAd = removeAd;
+    }
+
+    public void LoadBestScore()
+    {
+        CheckDatas();
+        float[] bestScore;
+        using (ES2Reader reader = ES2Reader.Create(instance._savedFile))
+        {
+            bestScore = reader.ReadArray<float>("BestScore");
+        }
+        GameManager.instance.BestScore = UpgradeBestScore(bestScore);
+    }
+
+    public void LoadUnlockedLevels()
+    {
+        CheckDatas();
+        int[] unlockedLevels;
+        using (ES2Reader reader = ES2Reader.Create(instance._savedFile))
+        {
+            unlockedLevels = reader.ReadArray<int>("UnlockedLevels");
+        }
+        GameManager.instance.UnlockedLevels = UpgradeUnlockedLevels(unlockedLevels);
+    }
+
+    public void LoadRemoveAd()
+    {
+        CheckDatas();
+        using (ES2Reader reader = ES2Reader.Create(instance._savedFile))
+        {
             GameManager.instance.RemoveAd = reader.Read<bool>("RemoveAd");
         }
     }
 
-    public void LoadBestScore()
-    {
-        CheckDatas();
-        using (ES2Reader reader = ES2Reader.Create(instance._savedFile))
-        {
-            GameManager.instance.BestScore = reader.ReadArray<float>("BestScore");
-        }
-    }
-
-    public void LoadUnlockedLevels()
-    {
-        CheckDatas();
-        using (ES2Reader reader = ES2Reader.Create(instance._savedFile))
-        {
-            GameManager.instance.UnlockedLevels = reader.ReadArray<int>("UnlockedLevels");
-        }
-    }
-
-    public void LoadRemoveAd()
-    {
-        CheckDatas();
-        using (ES2Reader reader = ES2Reader.Create(instance._savedFile))
-        {
-            GameManager.instance.RemoveAd = reader.Read<bool>("RemoveAd");
-        }
-    }
-
-    /// <summary>
-    /// Writes defaults only when the file does not exist; an existing file is left unchanged.
+    /// <summary>
+    /// Writes defaults only when the file does not exist; an existing file is left unchanged here,
+    /// and its arrays are grown later by the Load methods if they are shorter than NbLevel.
     /// </summary>
     void CheckDatas()
     {
@@ -179,14 +203,9 @@
 
     public float[] CreateBestScore()
     {
-        // One entry per level, each starting at 8000.
-        float[] bestScore = new float[GameManager.instance.NbLevel];   
-        
-        for (int i = 0; i < bestScore.Length; i++)
-        {
-     
-            bestScore[i] = 8000f; // init value
-        }
+        // One entry per level, each starting at DefaultBestScore (8000).
+        float[] bestScore = new float[GameManager.instance.NbLevel];
+        FillBestScore(bestScore, 0);
         return bestScore;
     }
 
@@ -196,10 +215,82 @@
         // Level 0 is marked 1 and every other level 0, so NbLevel 3 gives {1, 0, 0}; NbLevel must
         // be at least 1 or this index throws.
         unlockedLevels[0] = 1;
-        for (int i = 1; i < unlockedLevels.Length; i++)
+        FillLockedLevels(unlockedLevels, 1);
+        return unlockedLevels;
+    }
+
+    /// <summary>
+    /// Returns the stored best scores grown to GameManager.NbLevel entries, keeping every stored
+    /// value and setting each new entry to DefaultBestScore, and writes the grown array back to
+    /// the slot file. A stored array that is already long enough is returned as it is, even when
+    /// it holds more entries than NbLevel, and nothing is written.
+    /// </summary>
+    float[] UpgradeBestScore(float[] stored)
+    {
+        int nbLevel = GameManager.instance.NbLevel;
+        if (stored.Length >= nbLevel)
+        {
+            return stored;
+        }
+
+        float[] upgraded = new float[nbLevel];
+        System.Array.Copy(stored, upgraded, stored.Length);
+        FillBestScore(upgraded, stored.Length);
+
+        Debug.Log("Upgrading BestScore from " + stored.Length + " to " + nbLevel + " levels");
+        SaveBestScore(upgraded);
+        return upgraded;
+    }
+
+    /// <summary>
+    /// Returns the stored unlocked levels grown to GameManager.NbLevel entries, keeping every
+    /// stored value and marking each new level 0 (locked), except that level 0 is marked 1 when
+    /// the stored array was empty. The grown array is written back to the slot file. A stored
+    /// array that is already long enough is returned as it is and nothing is written.
+    /// </summary>
+    int[] UpgradeUnlockedLevels(int[] stored)
+    {
+        int nbLevel = GameManager.instance.NbLevel;
+        if (stored.Length >= nbLevel)
+        {
+            return stored;
+        }
+
+        int[] upgraded = new int[nbLevel];
+        System.Array.Copy(stored, upgraded, stored.Length);
+        int firstNew = stored.Length;
+        if (firstNew == 0)
+        {
+            // Same as CreateUnlockedLevels: the first level is always playable.
+            upgraded[0] = 1;
+            firstNew = 1;
+        }
+        FillLockedLevels(upgraded, firstNew);
+
+        Debug.Log("Upgrading UnlockedLevels from " + stored.Length + " to " + nbLevel + " levels");
+        SaveUnlockedLevels(upgraded);
+        return upgraded;
+    }
+
+    /// <summary>
+    /// Sets every entry of bestScore from index start to the end to DefaultBestScore.
+    /// </summary>
+    void FillBestScore(float[] bestScore, int start)
+    {
+        for (int i = start; i < bestScore.Length; i++)
+        {
+            bestScore[i] = DefaultBestScore;
+        }
+    }
+
+    /// <summary>
+    /// Marks every level of unlockedLevels from index start to the end as 0 (locked).
+    /// </summary>
+    void FillLockedLevels(int[] unlockedLevels, int start)
+    {
+        for (int i = start; i < unlockedLevels.Length; i++)
         {
             unlockedLevels[i] = 0;
         }
-        return unlockedLevels;
     }
 }
